The organisation lookups that find owners and parents of people and posts are compared mainly by executor ID, so one that returns the right ID with a wrong or empty display name still passes. The tests should also hold the name paths these lookups return, for both branches of the fixture organisation and for more than the top level, because those names matter as much as the IDs.

An executor has both an ID and a Name, but the Ids helper keeps only e.ID. Every assertion that goes through it is therefore blind to Name. In the parent lookups, GetParentOrgByKind on P3 and on onPost, and GetParentOrgByLevel on P3, are all compared that way. The only name compared in the parent lookups is parent[0].Name for the GetParentOrg call on D4, and it expects the short path "/总部". A single top-level name says little about whether longer name paths are built correctly.

Take GetParentOrgByKind(P3, "0") and suppose it returns an executor with ID D2 and Name "/财务部", with the leading part lost. Today Ids turns that into an array holding D2, which equals the expectation, and the test passes. Once the names are compared as well, "/财务部" is set against "/总部/财务部" and the test fails. A null Name behaves the same way: invisible through Ids, caught as soon as the name array is compared.

I want a counterpart to Ids that reduces a list to its Name values, because the existing style compares whole arrays in order and xUnit then shows both sides on a failure. Indexing into the result and reading .Name, as the parent check does, would also work, but it says nothing about the length of the list or the other entries. Changing Ids to return ID and name together would force every assertion using it to carry names, including those on executors made by Te, which sets only an ID. A separate helper leaves the present ID checks as they are.

The name assertions fit best right after the level lookup, next to the ID checks they complete. I pass P3 or a user id rather than onPost: onPost probably holds executors with no Name, and whether such a list should yield full names is a separate question. Level 1 alone cannot tell a correct level lookup from one that always returns the top node, so level 2 of P3 is worth pinning as well, with D2 as the ID and "/总部/财务部" as the name. That follows from level 1 being the top of the path, though it still has to be checked against the implementation.

For owners, GetOwnerPos(770500011L) should give "/总部/财务部" and then "/总部/财务部/出纳", which fixes both the order and the deeper post name. GetOwnerPos(770500012L) covers the other branch, with D4 as the ID and "/总部/审计部" as the name, so a name taken from the wrong sibling would show. I check the ID there too, so that a failure separates a wrong node from a wrong name. All of this is test code; the lookups keep their behaviour, and the existing "/总部" check on parent stays in place.

@@ -83,6 +83,14 @@
             return executors.ConvertAll(e => e.ID).ToArray();
         }
 
+        /// <summary>
+        /// Reduces executors to their name paths, the counterpart of Ids for the Name property.
+        /// </summary>
+        static string[] Names(List<TaskExecutor> executors)
+        {
+            return executors.ConvertAll(e => e.Name).ToArray();
+        }
+
         static TaskExecutor Te(string id)
         {
             return new TaskExecutor { ID = id };
@@ -142,6 +150,25 @@
             Assert.Equal(new[] { D2 }, Ids(TaskOrgUtils.GetParentOrgByKind(onPost, "0")));
             // Level 1 is the top of the path, so P3's level 1 parent is D1.
             Assert.Equal(new[] { D1 }, Ids(TaskOrgUtils.GetParentOrgByLevel(P3, "1")));
+
+            // The same lookups by name: only IDs go in, so each name has to be read from the
+            // organisation rows.
+            Assert.Equal(new[] { "/总部/财务部" }, Names(TaskOrgUtils.GetParentOrgByKind(P3, "0")));
+            Assert.Equal(new[] { "/总部" }, Names(TaskOrgUtils.GetParentOrgByLevel(P3, "1")));
+            // Level 2 is one step further down P3's path, so the ID and the name both end at D2.
+            List<TaskExecutor> second = TaskOrgUtils.GetParentOrgByLevel(P3, "2");
+            Assert.Equal(new[] { D2 }, Ids(second));
+            Assert.Equal(new[] { "/总部/财务部" }, Names(second));
+            // The names of U11's owner nodes come in the same order as the IDs, dept before post.
+            List<TaskExecutor> owners = TaskOrgUtils.GetOwnerPos(770500011L);
+            Assert.Equal(new[] { D2, P3 }, Ids(owners));
+            Assert.Equal(new[] { "/总部/财务部", "/总部/财务部/出纳" }, Names(owners));
+            // U12 belongs only to D4, so the name has to come from that branch and not from D2's.
+            List<TaskExecutor> otherBranch = TaskOrgUtils.GetOwnerPos(770500012L);
+            Assert.Equal(new[] { D4 }, Ids(otherBranch));
+            Assert.Equal(new[] { "/总部/审计部" }, Names(otherBranch));
+
+            // GetParentOrg takes the level as a value and a mode, here for D4.
             List<TaskExecutor> parent = TaskOrgUtils.GetParentOrg(D4, "1", "level");
             Assert.Equal("/总部", parent[0].Name);
 
